The template messages break down for ordinary edge cases. A single task gives "Add 1 tasks from…" and "Added 1 tasks to…", and an empty template is reported as "Added 0 tasks", which sounds like success. A blank name leaves a hole: the delete confirmation shows empty quotes, the custom group's section has no title, and the apply and use messages name nothing. Use correct singulars, say plainly when nothing is or will be added, and show a readable stand-in for blank names. Trim the names shown in these places, as the starter group's already is.

The strings that tell the user what is about to happen, or what has just happened, are built here by plain substitution. DeleteTemplateGroupMessage puts the group name between curly quotes, ApplyPrompt and AppliedTo drop a number in front of the fixed word "tasks", and UsedTemplate appends " added!" to whatever name it receives. None of them looks at the value, so each is only as good as its input.

The count is the most visible problem. The comment above ApplyPrompt even records that 1 gives "Add 1 tasks …", unlike ItemCount, which handles exactly 1 as a singular. I see no reason for the two to disagree. For ApplyPrompt(1, "Packing") the present result is Add 1 tasks from "Packing" to: and I want Add 1 task from "Packing" to: instead. That comment becomes false once this is fixed, so it has to be rewritten along with the behaviour.

Zero is more than a grammar matter. AppliedTo(0, "Home") currently returns "Added 0 tasks to Home.", which has the shape of a success message although nothing happened. The view model passes tasks.Count straight in, so an empty template probably ends up there. I want that case to return "No tasks were added to Home.", which states the outcome without making the reader notice a digit.

The prompt that comes before it deserves the same honesty. With zero items it now asks the user to choose a place for "0 tasks". I keep the sentence ending in "to:", since the text most likely introduces a choice of destination, but it should say that the template has no items and that no tasks will be added. Refusing to apply an empty template would be a change of behaviour that belongs to the callers, so here I only make the wording truthful.

Blank names are the other half. A group whose name is two spaces gives a confirmation that opens with a pair of quotes around nothing, just when the user must decide whether to delete it. UsedTemplate("") returns " added!" with a leading space, and AppliedTo(3, "") returns "Added 3 tasks to ." with a stray full stop. After the change these read “Untitled Group” will be removed, followed by the sentence about its templates, then "Untitled Template added!" and "Added 3 tasks to the selected project."

Build already has the right rule for one name. The starter section falls back to DefaultStarterGroupName when the name is blank or whitespace, and otherwise shows it trimmed. Custom sections, a little further on, pass group.Name through as it is. Rather than invent a second convention, I move the starter rule into one small private helper that takes the name and its fallback, and use it for the starter title, the custom titles and the messages. The starter title comes out exactly as before, because the condition and the trimming are the same.

Giving the custom section a title matters for the messages too. If the confirmation says “Untitled Group” while the section header above the templates is empty, the user still cannot match one to the other. Using the same constant in both spots ties them together. The group object itself still goes into the section unchanged, so anything that needs the stored name, such as a rename field, can read it from there. Whether some view fills an editor from the section title instead still has to be checked.

I considered rejecting blank names with an exception. That would be the wrong kind of strictness here: these functions only produce text for display, and a group with a bad name that is already saved would then stop the whole picker from being built, or block the very dialog that lets the user delete it. A fallback keeps such data usable. Preventing blank names from being saved is a separate matter for wherever names are entered.

The shared rule has one effect on names that are not blank: surrounding spaces disappear from custom section titles and from these messages. A group stored as " Work " now gives a confirmation with the spaces inside the quotes, and afterwards it gives “Work” will be removed. I accept that because the starter title already behaves this way. Only the displayed text is affected; nothing here writes a name back. A name with text and no outer spaces reads just as it does today.

For the singular I add a private counterpart to ItemCount rather than stretching that function. ItemCount says "items" and its zero reads "0 items", which is right for a count under a template name, while the apply messages speak of tasks and treat zero separately. Passing the noun as a parameter would change a public method for the sake of two sentences, so a second one-line function is cheaper and leaves ItemCount alone.

The public signatures keep their parameters and return types, so calls such as ApplyPrompt(template.Items.Count, template.Name) compile as they do now. The stand-ins for a group and a template are public constants beside the other interface strings, because a view may want the same wording for a nameless row. The destination's stand-in is phrased to sit in the middle of a sentence, which is why it is lower case and starts with "the".

Tests should pin down counts of 0, 1 and 2 for both apply messages, with 2 still giving "Added 2 tasks to Home." They should cover an empty name and a whitespace-only one for each message, a padded name coming out trimmed, and a Build call with a nameless custom group whose section title equals the name in the delete confirmation. One more case should show the starter title unchanged for a blank and a padded starter group name. Any existing assertion on "1 tasks" or "0 tasks" has to move to the new wording.

@@ -46,12 +46,34 @@
     public const string UseTemplateTitle = "Use Template";
     public const string MyTemplates = "My Templates";
 
+    /// <summary>Stands in for the name of a custom group that has none, both as
+    /// its section title and in the delete confirmation.</summary>
+    public const string UntitledGroup = "Untitled Group";
+
+    /// <summary>Stands in for the name of a template that has none, in the
+    /// messages about applying and using it.</summary>
+    public const string UntitledTemplate = "Untitled Template";
+
+    /// <summary>Stands in for the name of a destination that has none. Worded
+    /// to sit in the middle of a sentence.</summary>
+    public const string UnnamedDestination = "the selected project";
+
     /// <summary>
     /// Only exactly 1 is singular, so 0 reads "0 items".
     /// </summary>
     public static string ItemCount(int count) =>
         count == 1 ? "1 item" : $"{count} items";
 
+    /// <summary>The count as the apply messages put it. Those messages word
+    /// zero on their own, so it is not special here.</summary>
+    private static string TaskCount(int count) =>
+        count == 1 ? "1 task" : $"{count} tasks";
+
+    /// <summary>A name as titles and messages show it: trimmed, or the fallback
+    /// when it is blank, so no text is left with a hole in it.</summary>
+    private static string NameOr(string? name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+
     /// <summary>The secondary line under a template name: item count, plus
     /// "Starter" for starter templates so they're identifiable at a glance.</summary>
     public static string Detail(int itemCount, bool isStarter) =>
@@ -59,22 +81,38 @@
 
     /// <summary>The body copy for the delete-group confirmation. Names the group
     /// and the consequence, so the user knows that deleting the arrangement
-    /// does not delete their templates.</summary>
+    /// does not delete their templates. A group without a name is called what
+    /// its section title calls it.</summary>
     public static string DeleteTemplateGroupMessage(string groupName) =>
-        "“" + groupName + "” will be removed. Its templates move to Templates.";
+        "“" + NameOr(groupName, UntitledGroup) + "” will be removed. Its templates move to Templates.";
 
     /// <summary>
-    /// The count is always plural here: 1 gives "Add 1 tasks …", unlike ItemCount.
+    /// Asks where the template's tasks should go. For a template without items
+    /// it says up front that nothing will be added.
     /// </summary>
-    public static string ApplyPrompt(int itemCount, string templateName) =>
-        $"Add {itemCount} tasks from \"{templateName}\" to:";
-
-    public static string AppliedTo(int count, string destination) =>
-        $"Added {count} tasks to {destination}.";
+    public static string ApplyPrompt(int itemCount, string templateName)
+    {
+        var name = NameOr(templateName, UntitledTemplate);
+
+        return itemCount == 0
+            ? $"\"{name}\" has no items, so no tasks will be added to:"
+            : $"Add {TaskCount(itemCount)} from \"{name}\" to:";
+    }
+
+    /// <summary>The outcome of applying a template. Zero is worded as nothing
+    /// having happened, so it doesn't read like a success.</summary>
+    public static string AppliedTo(int count, string destination)
+    {
+        var name = NameOr(destination, UnnamedDestination);
+
+        return count == 0
+            ? $"No tasks were added to {name}."
+            : $"Added {TaskCount(count)} to {name}.";
+    }
 
     /// <summary>The confirmation after a template has been used.</summary>
     public static string UsedTemplate(string templateName) =>
-        templateName + " added!";
+        NameOr(templateName, UntitledTemplate) + " added!";
 
     /// <summary>One Use Template picker section per non-empty origin, in the
     /// agreed order: Shared With Me, then My Templates, then the visible
@@ -166,7 +204,8 @@
     /// The picker's sections. Shared and starter sections appear only when
     /// they have rows; the default list and every custom group are always
     /// listed. The starter section takes the starter group's own name, or
-    /// "Starter Templates" when it has none.
+    /// "Starter Templates" when it has none. A custom group without a name is
+    /// titled "Untitled Group".
     /// </summary>
     public static IReadOnlyList<TemplateListSection> Build(
         IEnumerable<Template> sharedWithMe,
@@ -193,9 +232,7 @@
         {
             // A blank or whitespace-only starter group name falls back to the default title, and a
             // real name is shown trimmed.
-            var starterName = string.IsNullOrWhiteSpace(starterGroupName)
-                ? DefaultStarterGroupName
-                : starterGroupName.Trim();
+            var starterName = NameOr(starterGroupName, DefaultStarterGroupName);
 
             sections.Add(new TemplateListSection(TemplateSectionKind.Starters, null, starterName, true, starters));
         }
@@ -224,7 +261,13 @@
                 .ToList();
 
             // Empty custom groups still get a section, so the user can move templates into them.
-            sections.Add(new TemplateListSection(TemplateSectionKind.Custom, group, group.Name, true, rows));
+            // Only the title gets the stand-in name. The group itself is passed on as stored.
+            sections.Add(new TemplateListSection(
+                TemplateSectionKind.Custom,
+                group,
+                NameOr(group.Name, UntitledGroup),
+                true,
+                rows));
         }
 
         return sections;
